The gradient effect always overwrites each vertex's colour with the lerped end colour, so whatever colour the Graphic already carries is lost. Setting an Image or Text colour, or fading its alpha, has no visible effect while the gradient is on. Anyone who wants to tint or fade a gradient element has to change the gradient colours themselves. I'd like an inspector option that multiplies the gradient with the existing vertex colour, channel by channel, alpha included. The default must stay as it is today, where the gradient simply replaces the colour, so existing prefabs look the same.

Both passes end the same way today. They compute a t value from the vertex's position within the measured extent, plus `verticalValue` or `horizontalValue`. They call `Color32.Lerp` between the two end colours and assign the result straight to `vertex.color`. The colour the vertex arrived with from `GetUIVertexStream` is never read. That incoming colour is the Graphic's own colour, possibly already altered by mesh effects that ran earlier, and it is discarded entirely.

That is why the Graphic's colour property does nothing on a gradient element. Scripts and animations that fade a UI element usually drive that property, often just its alpha. Such a fade cannot work here, because every vertex alpha gets replaced with the alpha of `topColor`/`bottomColor` or `leftColor`/`rightColor`. The only workaround is to animate the four end colours on this component, which pushes knowledge of the gradient into unrelated code.

The fix is a blend step between the lerp and the assignment. I want a mode setting on the component with two values. Replace does exactly what the code does now. Multiply scales each channel of the gradient colour by the matching channel of the original vertex colour. Multiply is the natural choice because a white Graphic, the usual case, leaves the gradient untouched. A grey or half-transparent Graphic darkens or fades it uniformly, which is what tinting means in the rest of uGUI.

I considered a plain bool, but a small enum nested in the class reads better in the inspector. It also leaves room for another mode without changing the field's meaning. The field defaults to Replace. Existing serialized components have no value for it, so they keep the field's initializer value, which is also Replace, and they keep their look. I name the enum `ColorBlend` rather than `BlendMode`, so a reader cannot confuse it with the rendering blend mode type in the engine.

The GradientDir enum lives elsewhere and I leave it alone. The blend is orthogonal to direction, so it belongs in a separate field rather than new GradientDir values. Because both passes need the same step, I put it in one private helper, `BlendColor(original, gradient)`. Each pass then calls it in place of the bare assignment. The lerp line itself does not change; its result goes into a local first.

For the multiply I stay in integer byte arithmetic instead of converting through `Color`. The per-channel formula is `(a * b + 127) / 255`. The byte operands promote to int, so the product cannot overflow. The largest value is 255 * 255 + 127 = 65152, which divides to 255, so the cast back to byte is safe. The `+ 127` rounds to nearest. It also makes 255 an exact identity: (255 * x + 127) / 255 is x plus less than one, and integer division gives back x. A white Graphic in Multiply mode therefore produces exactly the same bytes as Replace. A float round trip might be off by one in some channels, and that would make tests fragile.

Take the vertical example from the comment, a quad from y = -50 to 50 with `verticalValue` 0. Set `topColor` to (200, 100, 50, 255) and leave the Graphic colour at white. The top vertex gets (200, 100, 50, 255) both before and after the change, in either mode. Now give the Graphic a colour of (255, 255, 255, 128) and switch to Multiply. Today the top vertex still gets alpha 255. With the new mode it gets (200, 100, 50, 128), since 128 * 255 + 127 = 32767 and 32767 / 255 = 128. Red is 200 * 255 + 127 = 51127, which divides to 200. The bottom vertex, with `bottomColor` black, stays (0, 0, 0) in RGB, and its alpha also becomes 128.

The horizontal pass changes the same way. For x from -100 to 100, the vertex at x = -100 still gets t = 1, so the lerp yields `leftColor`, and that colour then goes through the same blend. The negative-width trick in the horizontal pass is untouched, because the t computation is identical.

Ordering matters for Multiply. The original colour is whatever the stream holds when this effect runs. If another mesh effect above this one on the same GameObject has already recoloured the vertices, Multiply compounds with that result. I think that is the expected behaviour for stacked effects. I say in the field's doc comment that the multiply uses the vertex colour the mesh arrives with, not the Graphic's colour property as such.

A few comments need mending. The file header says each pass lerps between the end colours; it now also needs to say the result is combined with the incoming colour according to the blend mode. The `verticalValue` doc says 0.5 makes the upper half "entirely topColor". That is only true in Replace mode, so I qualify it as the colour before blending. The inline example in the vertical pass still describes the t value correctly and can stay.

ModifyMesh itself needs no change. When `gradientDir` is neither checked value, no pass runs and the colours stay unchanged in both modes, so its comment stays true. The existing tests use default settings and compare against exact end colours and a midpoint. Since Replace is the default, and Multiply with white would be exact anyway, those expectations hold.

A new test should set the Graphic colour to something like (255, 255, 255, 128) and the mode to Multiply. For both directions it should assert the end vertices carry the gradient RGB with alpha 128. A second case should use a grey colour such as (128, 128, 128, 255) and check that each RGB channel comes out as (c * 128 + 127) / 255; `topColor`'s 200 gives 100. A third assertion should pin that Replace ignores the Graphic colour exactly as before, so a future change cannot quietly make Multiply the default.

@@ -3,7 +3,9 @@
  * triangle stream into a pooled list and hands it to the vertical or horizontal pass chosen by
  * gradientDir. It then rebuilds the mesh from the recoloured list. Each pass first finds how far
  * the vertices extend on its axis. It then maps each vertex to a fraction of that extent, adds the
- * offset value and lerps between the two end colours.
+ * offset value and lerps between the two end colours. The lerped colour is then combined with the
+ * colour the vertex arrived with according to blendMode: Replace discards the incoming colour,
+ * Multiply scales the gradient by it channel by channel so the Graphic's tint and alpha still apply.
  */
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -20,13 +22,32 @@
     public Color32 rightColor = Color.black;
     /// <summary>
     /// Offset added to the fraction before lerping; Color32.Lerp clamps the sum to 0..1, so 0.5
-    /// makes the upper half entirely topColor.
+    /// makes the upper half entirely topColor (before blending with the vertex colour).
     /// </summary>
     [Range(-1, 1)]
     public float verticalValue = 0; 
     [Range(-1, 1)]
     public float horizontalValue = 0; 
     public GradientDir gradientDir = GradientDir.Vertical;
+    /// <summary>
+    /// How the gradient colour is combined with the colour each vertex already has.
+    /// </summary>
+    public enum ColorBlend
+    {
+        /// <summary>
+        /// The gradient colour replaces the vertex colour.
+        /// </summary>
+        Replace,
+        /// <summary>
+        /// The gradient colour is multiplied channel by channel, alpha included, with the vertex
+        /// colour the mesh arrives with, so the Graphic's colour tints and fades the gradient.
+        /// </summary>
+        Multiply
+    }
+    /// <summary>
+    /// 混合模式; Replace keeps the previous behaviour of ignoring the Graphic's colour.
+    /// </summary>
+    public ColorBlend blendMode = ColorBlend.Replace;
     public override void ModifyMesh(VertexHelper vh)
     {
         if (!IsActive())
@@ -86,7 +107,8 @@
             UIVertex vertex = vertexList[i];
             // For a quad from y = -50 to 50 with verticalValue 0, a vertex at y = 0 gets t = (0 -
             // -50) / 100 = 0.5, halfway between bottomColor and topColor.
-            vertex.color = Color32.Lerp(bottomColor, topColor, (vertex.position.y - bottomY) / uiElementHeight + verticalValue);
+            Color32 gradientColor = Color32.Lerp(bottomColor, topColor, (vertex.position.y - bottomY) / uiElementHeight + verticalValue);
+            vertex.color = BlendColor(vertex.color, gradientColor);
             vertexList[i] = vertex;
         }
     }
@@ -120,8 +142,32 @@
             UIVertex vertex = vertexList[i];
             // For x from -100 to 100, a vertex at x = 100 gets t = 0 (rightColor) and one at x =
             // -100 gets t = -200 / -200 = 1 (leftColor).
-            vertex.color = Color32.Lerp(rightColor, leftColor, (vertex.position.x - rightX) / uiElementWidth + horizontalValue);
+            Color32 gradientColor = Color32.Lerp(rightColor, leftColor, (vertex.position.x - rightX) / uiElementWidth + horizontalValue);
+            vertex.color = BlendColor(vertex.color, gradientColor);
             vertexList[i] = vertex;
         }
     }
+    /// <summary>
+    /// 混合颜色
+    /// </summary>
+    Color32 BlendColor(Color32 original, Color32 gradient)
+    {
+        if (blendMode != ColorBlend.Multiply)
+        {
+            return gradient;
+        }
+        return new Color32(
+            MultiplyChannel(original.r, gradient.r),
+            MultiplyChannel(original.g, gradient.g),
+            MultiplyChannel(original.b, gradient.b),
+            MultiplyChannel(original.a, gradient.a));
+    }
+    /// <summary>
+    /// Multiplies two byte channels as fractions of 255, rounding to nearest; 255 leaves the other
+    /// channel unchanged, so a white Graphic gives the same colours as Replace.
+    /// </summary>
+    static byte MultiplyChannel(byte a, byte b)
+    {
+        return (byte)((a * b + 127) / 255);
+    }
 }
